When one of the calls that fetch lists from the shop API (warehouses, manufacturers, journal entries, order statuses, orders) gets no usable reply, the failure says nothing useful. A dropped connection or an empty body surfaces as a null reference error, and an HTML error page as a bare parser complaint. In these cases the exception should say which API method failed and why: no connection or a timeout, an empty body, or an unreadable one, with the HTTP status where a reply arrived. Replies the API itself rejects must keep being handled as they are now.

The five fetching methods all treat the reply the same way. They execute the request, take response.Content and hand that text straight to JsonService.Deserialize to get the common envelope. The very next thing they do is compare the envelope's status with the SUCCESS name. Nothing between Execute and that comparison asks whether a reply came back at all, so every kind of transport trouble is discovered late, by code that is only meant to tell an accepted request from a rejected one.

That matters because RestSharp's Execute does not normally throw when the connection fails. It returns a response object whose ResponseStatus is something other than Completed, with the cause in ErrorMessage and ErrorException and with no body. The present lines never look at those members, so the one piece of information that explains the failure is dropped on the spot. The comment in getInventoryWarehouses even describes the consequence: if the parse gives null, reading status throws, and the catch logs and rethrows it.

Take getOrders while the remote server refuses connections. Content is probably an empty string, the JSON helper probably turns that into null, and reading status raises a NullReferenceException saying that an object reference is not set. Whoever reads the log sees what looks like a programming bug. With the new lines the same situation gives an InvalidOperationException whose text starts with "getOrders - brak odpowiedzi API (Error): " and continues with RestSharp's own message, for instance that it is unable to connect to the remote server.

The second example is a gateway answering getOrderStatusList with HTTP 502 and an HTML page. Here the transport is fine, so ResponseStatus is Completed, but the body starts with an angle bracket. Today the parser most likely complains about an unexpected character, with no hint of the API method or of the 502. Afterwards the message begins "getOrderStatusList - nieczytelna odpowiedź API (HTTP 502): " followed by the parser's text, and the parser's exception stays attached as the inner one.

I put the checks into one private helper, readRestResult, which takes the response and the API method name and returns the envelope. The obvious alternative is to write the same tests inline in each method, which suits the copy-and-adapt style here, but three distinct failures times five methods is a lot of text to keep in step. The helper returns exactly the type the methods already work with, so the status comparison and everything after it need no change, and content remains in use for the second, method-specific parse.

I also consider turning a transport failure into the same result as a rejected request, meaning a null or, for warehouses, an empty list. I decide against it. These situations end in an exception today, and a caller that receives an empty result would carry on as if the shop had simply answered with nothing. Keeping an exception and only making it intelligible is the smaller change in behaviour. The callers assign these results directly to locals or fields, so nothing about the signatures needs to move.

The exception type does change, from whatever the null access or the parser raises to InvalidOperationException. A handler that catches specifically NullReferenceException or a JSON exception around these calls would stop matching; that is unlikely, but it still has to be checked. I prefer a framework type over a dedicated one because nobody needs to branch on it yet. I copy the cause into the message as well as passing it as the inner exception, since I am not sure ErrorLog writes inner exceptions out.

The order of the checks is deliberate. ResponseStatus comes first, because when it is not Completed the body means nothing and the HTTP code is probably zero, so that message leaves the code out. Then comes the parse, and last the null result, which covers a Completed reply with an empty body and also a body consisting of the JSON word null. ErrorMessage can conceivably be empty, for instance on an aborted request, so there is a short fallback text rather than a message that ends in a colon.

I do not reject a reply merely because its HTTP code is outside the 2xx range. If such a reply carries a readable envelope, the envelope's own status still decides, just as it does now, and its error message and code are more specific than anything the HTTP code could add. For the same reason an envelope without a status field keeps falling into the existing non-success branch. I also keep the body itself out of the messages, because replies such as order lists probably contain customer data that does not belong in a log.

The helper does not log anything. The catch in getInventoryWarehouses already logs and rethrows, and the other fetching methods follow that pattern, so logging in the helper as well would record each failure twice. The helper's throw happens inside their try blocks, which means the improved text reaches the log without further work.

I limit this to the calls that fetch data. For calls that modify the shop, a timeout leaves open whether the change was applied, and their message ought to say so; that deserves its own wording. Two comments become inaccurate and have to follow: the one in getInventoryWarehouses about reading status from null, and the header's statement of what the methods share, which now has to include the helper.

A test should feed the helper, or a method pointed at a local stub, four replies: a refused connection, an empty body with HTTP 200, an HTML body with HTTP 502, and a well-formed envelope with a non-success status. The first three should raise InvalidOperationException with the API method name at the start of the message, and the first and third should keep the inner exception. The fourth should raise nothing and still produce null, or an empty list for warehouses. A normal successful reply should return the same list as before.

@@ -5,8 +5,11 @@
  * JSON "parameters" string, calls apiRequestsWatcher and executes the request. It then reads the
  * response twice: first as a generic BaseLinkerRestResult to check the status, then as the
  * method-specific shape. A non-success status is logged and turned into null, false or an empty
- * list, while any exception is logged and rethrown. The methods share only apiUrl, the Settings
- * and Logger singletons and apiRequestsWatcher, and none depends on another having run first.
+ * list, while any exception is logged and rethrown. The methods that fetch lists do the status
+ * check through readRestResult, which turns a missing or unreadable reply into an exception that
+ * names the API method and the cause. Apart from that helper the methods share only apiUrl, the
+ * Settings and Logger singletons and apiRequestsWatcher, and none depends on another having run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,9 @@
                 var result = new { warehouses = new List<Warehouse>() };
 
                 // The body is parsed first into the common envelope for its status and error
-                // fields. If that parse gives null, reading status throws, and the catch below
-                // logs and rethrows it.
-                var baseLinkerRestResult = Utilities.JsonService.Deserialize<BaseLinkerRestResult>(content);
+                // fields. A missing, empty or unreadable reply makes readRestResult throw, and
+                // the catch below logs and rethrows it.
+                var baseLinkerRestResult = readRestResult(response, "getInventoryWarehouses");
                 // The comparison is an ordinal, case-sensitive string comparison against the enum
                 // member's name, so only the exact text SUCCESS counts as success.
                 if (baseLinkerRestResult.status == BaseLinkerRestStatusTypeEnum.SUCCESS.ToString())
@@ -244,7 +247,7 @@
                 var content = response.Content;
                 var result = new { manufacturers = new List<Manufacturer>() };
 
-                var baseLinkerRestResult = Utilities.JsonService.Deserialize<BaseLinkerRestResult>(content);
+                var baseLinkerRestResult = readRestResult(response, "getInventoryManufacturers");
                 if (baseLinkerRestResult.status == BaseLinkerRestStatusTypeEnum.SUCCESS.ToString())
                 {
                     // Only the manufacturers field of the reply is taken and returned.
@@ -379,7 +382,7 @@
                 var content = response.Content;
                 var result = new { logs = new List<OrderLog>() };
 
-                var baseLinkerRestResult = Utilities.JsonService.Deserialize<BaseLinkerRestResult>(content);
+                var baseLinkerRestResult = readRestResult(response, "getJournalList");
                 if (baseLinkerRestResult.status == BaseLinkerRestStatusTypeEnum.SUCCESS.ToString())
                 {
                     // Only the logs field is taken from the reply; the envelope fields were
@@ -418,7 +421,7 @@
                 var response = client.Execute(baseLinkerRequest);
                 var content = response.Content;
                 var result = new { statuses = new List<Status>() };
-                var baseLinkerRestResult = Utilities.JsonService.Deserialize<BaseLinkerRestResult>(content);
+                var baseLinkerRestResult = readRestResult(response, "getOrderStatusList");
                 if (baseLinkerRestResult.status == BaseLinkerRestStatusTypeEnum.SUCCESS.ToString())
                 {
                     // The statuses field of the reply becomes the returned list.
@@ -461,7 +464,7 @@
                 // Only the orders array is taken from the reply; any other top-level fields are
                 // ignored by this template.
                 var result = new { orders = new List<Order>() };
-                var baseLinkerRestResult = Utilities.JsonService.Deserialize<BaseLinkerRestResult>(content);
+                var baseLinkerRestResult = readRestResult(response, "getOrders");
                 
                 if (baseLinkerRestResult.status == BaseLinkerRestStatusTypeEnum.SUCCESS.ToString())
                 {
@@ -524,6 +527,47 @@
             }
         }
 
+        /// <summary>
+        /// Parses the common envelope of a reply. Throws InvalidOperationException, naming the API
+        /// method and the cause, when no reply arrived or its body is empty or unreadable. A reply
+        /// with a non-success status is returned normally and left to the caller.
+        /// </summary>
+        private BaseLinkerRestResult readRestResult(IRestResponse response, string method)
+        {
+            // Execute reports a failed connection or a timeout on the response object instead of
+            // throwing, so the cause has to be picked up here before the body is looked at.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                var reason = string.IsNullOrEmpty(response.ErrorMessage) ? "brak opisu błędu" : response.ErrorMessage;
+                throw new InvalidOperationException(
+                    $"{method} - brak odpowiedzi API ({response.ResponseStatus}): {reason}",
+                    response.ErrorException);
+            }
+
+            // The HTTP code goes only into the messages; a readable envelope is accepted whatever
+            // the code is, because its own status field decides about success.
+            var httpCode = (int)response.StatusCode;
+            BaseLinkerRestResult restResult;
+            try
+            {
+                restResult = Utilities.JsonService.Deserialize<BaseLinkerRestResult>(response.Content);
+            }
+            catch (Exception ex)
+            {
+                // Not logged here: the calling method logs every exception that passes through it.
+                throw new InvalidOperationException(
+                    $"{method} - nieczytelna odpowiedź API (HTTP {httpCode}): {ex.Message}",
+                    ex);
+            }
+
+            if (restResult == null)
+            {
+                throw new InvalidOperationException($"{method} - pusta odpowiedź API (HTTP {httpCode})");
+            }
+
+            return restResult;
+        }
+
         #endregion BaseLinker
     }
 }
